A component keeps its six band flags as separate booleans, and nothing on it says as a whole which bands score. A screen that wants to show this has to read all six flags, build its own wording and watch six change notifications. Please let a component offer a short, read-only text of its scoring bands, such as "1, 3-5" when bands 1, 3, 4 and 5 are set, and empty when none are. It should be bindable, so every accepted change to a band flag also announces that the text has changed, after the flag's own notification.

The six band flags are plain booleans, band1Scores to band6Scores, each with its own property. The comment above them says that no code in the class ties them together and that each is stored and notified on its own. That is fine for holding the data, but it leaves the one question a reader of a component is likely to ask, namely which bands score, without a single answer. Whoever wants it has to combine six properties by hand.

The notification side makes this more awkward. After storing its value, each band setter requests validation and calls OnPropertyChanged with its own name only. Code that shows a combined text therefore has to recognise six names and rebuild the text on any of them. If it misses one, the display goes stale for that band alone, which is an easy mistake to overlook.

I want the component to provide the text itself, as a get-only property called ScoringBands. The flags live here and so do the setters that know when they change, so this is the one place where the value and its notification can be kept together. MatrixComponentCollection is a BaseObjectCollection of MatrixComponent, so a list bound to it probably shows one component per row, and a property on the item suits that better than a helper somewhere else.

I work the text out on each read rather than keeping it in a field. A stored copy would have to be refreshed in six setters, and it would become a seventh piece of state that could disagree with the flags. Reading six booleans and joining at most a few short pieces costs very little. It also means there is no setter, so nobody can assign a text that the flags do not support.

For the format I list band numbers in ascending order and join adjacent ones into a range. A plain list would be simpler, but a component with every band set would read "1, 2, 3, 4, 5, 6", where "1-6" says the same in less room. Two neighbours also become a range, so bands 1 and 2 give "1-2". One rule for any run longer than a single band is easier to explain than a special case for pairs.

Take a component with bands 1, 3, 4 and 5 set. Today the caller gets four true values and two false ones and has to do the wording. With the new property, the walk starts at index 0, finds a run of one and writes "1". It skips index 1, then starts a run at index 2 with first equal to 3. The inner loop stops at index 5, so last is 5, and the result is "1, 3-5".

The detail most likely to go wrong there is the offset. The array is zero-based while bands are numbered from one, so first is index plus one when a run starts. When the run ends, index sits one past its final element, and that is exactly the number of the last band. I put a comment on that line, because a later reader could easily take it for an off-by-one error. The inner loop also tests the array length, so a run that reaches band 6 ends cleanly with last equal to 6.

For notification, each band setter gets one further OnPropertyChanged call for ScoringBands, right after the call for its own name. Suppose bands 3 and 5 are set and Band4Scores is assigned true. Today, once the value is accepted, only Band4Scores is announced. Afterwards Band4Scores is announced and then ScoringBands, and a listener that reads the text at either moment gets "3-5" instead of the earlier "3, 5", because the flag is already stored by then.

I leave the call inside the block that stores the flag. The comment at the top of the file says a setter does its work only when OnPropertyChanging accepts the old and new values, so a rejected assignment announces nothing for the text either. I do not request validation for ScoringBands. It has no value of its own to be wrong, and asking for validation under a name that no rule is likely to know would add noise at best.

Existing listeners will notice one thing: an additional notification for each accepted band change. A handler that filters by property name is unaffected, while one that reacts to every name will run twice. I also have to check how CompanyDataObject treats public properties when it loads or saves. If it walks them by reflection, a get-only one should probably be skipped, but that needs confirming so that the text never ends up in stored data.

Two comments need mending along with this. The one at the top describes a single pattern for every setter, and the band setters now do slightly more, so it should mention that. The one above the flags says each is notified on its own, which stops being the whole truth. What remains valid is that any combination can be held, including all false, and I keep that statement because the new text has to cope with every combination.

Tests should pin the text for no bands (empty), a single band, a pair such as 1 and 2, all six ("1-6"), alternating bands 1, 3 and 5 ("1, 3, 5"), and the mixed case "1, 3-5". A run ending at band 6 deserves its own case because of the array bound. For notification, I would change each of the six flags in turn and check that its own name arrives first and ScoringBands second, since a forgotten call in one setter is the fault that would be hardest to spot on screen.

@@ -2,7 +2,8 @@
  * Defines a settings data object with a text description, an integer indicator number, six boolean
  * band flags and a short range direction. Every property setter follows one pattern. The setter
  * stores the value and then requests validation and raises change notification by property name.
- * It does all of this only when OnPropertyChanging accepts the old and new values. The class has
+ * The band setters also notify for ScoringBands, a read-only text computed from the six flags.
+ * A setter does all this only when OnPropertyChanging accepts the old and new values. The class has
  * no load or save code of its own. It relies on what CompanyDataObject provides and is grouped by
  * MatrixComponentCollection.
  */
@@ -24,8 +25,9 @@
         private string description;
         private int performanceIndicatorNumber;
         /// <summary>
-        /// No code in this class ties the six band flags together; each is stored and notified on
-        /// its own, so any combination, including all false, can be held.
+        /// Each of the six band flags is stored on its own and no rule here ties them together, so
+        /// any combination, including all false, can be held. ScoringBands reads all six, and each
+        /// band setter notifies for it as well as for its own flag.
         /// </summary>
         private bool band1Scores;
         private bool band2Scores;
@@ -80,6 +82,7 @@
                     band1Scores = value;
                     OnValidateProperty("Band1Scores");
                     OnPropertyChanged("Band1Scores");
+                    OnPropertyChanged("ScoringBands");
                 }
             }
         }
@@ -94,6 +97,7 @@
                     band2Scores = value;
                     OnValidateProperty("Band2Scores");
                     OnPropertyChanged("Band2Scores");
+                    OnPropertyChanged("ScoringBands");
                 }
             }
         }
@@ -108,6 +112,7 @@
                     band3Scores = value;
                     OnValidateProperty("Band3Scores");
                     OnPropertyChanged("Band3Scores");
+                    OnPropertyChanged("ScoringBands");
                 }
             }
         }
@@ -122,6 +127,7 @@
                     band4Scores = value;
                     OnValidateProperty("Band4Scores");
                     OnPropertyChanged("Band4Scores");
+                    OnPropertyChanged("ScoringBands");
                 }
             }
         }
@@ -136,6 +142,7 @@
                     band5Scores = value;
                     OnValidateProperty("Band5Scores");
                     OnPropertyChanged("Band5Scores");
+                    OnPropertyChanged("ScoringBands");
                 }
             }
         }
@@ -150,7 +157,63 @@
                     band6Scores = value;
                     OnValidateProperty("Band6Scores");
                     OnPropertyChanged("Band6Scores");
-                }
+                    OnPropertyChanged("ScoringBands");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the bands whose flags are set, as short text in ascending order. Adjacent
+        /// bands are joined into a range, so bands 1, 3, 4 and 5 give "1, 3-5"; when no flag is set
+        /// the text is empty. It is worked out from the flags on each read and is never stored.
+        /// </summary>
+        public string ScoringBands
+        {
+            get
+            {
+                bool[] bands =
+                {
+                    band1Scores,
+                    band2Scores,
+                    band3Scores,
+                    band4Scores,
+                    band5Scores,
+                    band6Scores
+                };
+                string text = "";
+                int index = 0;
+
+                while (index < bands.Length)
+                {
+                    if (!bands[index])
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    int first = index + 1;
+                    while (index < bands.Length && bands[index])
+                    {
+                        index++;
+                    }
+
+                    // The zero-based index is now one past the run, which equals the one-based
+                    // number of the last band in it.
+                    int last = index;
+
+                    if (text.Length > 0)
+                    {
+                        text += ", ";
+                    }
+
+                    text += first.ToString();
+                    if (last > first)
+                    {
+                        text += "-" + last.ToString();
+                    }
+                }
+
+                return text;
             }
         }
 
